The progress of an article report run cannot be trusted to say when the run is over. With several copies, it reports a successful finish after the first copy while the others are still to come, and a later copy can then turn that success into an error. If an exception escapes the run, the progress stays at preparing or printing for good. Success should be reported only once the last copy is done, with the report shown as preparing between copies. An escaping exception should leave a matching error state and still reach the caller unchanged.

The progress has two jobs here: a counter that moves twice for each copy, and a phase that says what the run is doing. The counter is sound, since it starts with a maximum of `2 * FormFields.Copies`. The phase is where things go wrong, because the finished states are meant to describe a run but are set for each copy.

After a copy is output without error, the present code calls `ProgressInfo.Advance(eProgressType.FinishedWithSuccess)` whichever copy it is. The loop then asks `FinishedWithSuccess()` to decide whether it may go on. So one state carries two meanings, "this copy went well" and "the run is over", and anyone who looks at the progress between two copies gets the second meaning when only the first is true.

Take three copies that all succeed. Under the present lines the phase becomes `FinishedWithSuccess` at 2 of 6, again at 4 of 6 and again at 6 of 6, and while the second report is being built it still claims a finished run. Under the new lines the phase is `Preparing` at 2 of 6 and at 4 of 6, and `FinishedWithSuccess` appears only at 6 of 6. If the second copy fails to print instead, today's progress says success at 2 and `FinishedWithErrorPrinting` at 4, which takes back a result already given. Afterwards it says `Preparing` at 2 and the same error at 4.

The second gap is the opposite one: a run that is over but never says so. The printer driver lookup can throw when several drivers match, and the present comment states that its exceptions reach the caller. Nothing in the method touches the phase on that path, so it stays at `Preparing` with the counter at 0. A print or export call that throws, instead of handing back its error for `LastException`, would likewise leave it at `Printing`. With one copy sent to the printer, that is `Printing` at 1 of 2 today, and `FinishedWithErrorPrinting` at 1 of 2 with the new handling.

For the copies I let the position in the loop choose the phase. An error still ends in the same error state as now, a successful copy with more to follow goes back to `Preparing`, and only the last successful copy sets `FinishedWithSuccess`. `Preparing` is the honest name for that moment, because the next thing to happen is building the next report. A new phase for "between copies" would be possible, but every reader of the enum would have to learn it, and it would say nothing that `Preparing` does not.

That means the loop can no longer use `FinishedWithSuccess()` as its test for going on, or it would stop after the first copy of three. I test `LastException` directly instead. It is equivalent to the old test: in the branches that set the outcome, an error state goes with a non-null `LastException` and success goes with a null one. The example in the comment, three copies with a failure on the second stopping at 4 of 6, therefore still holds.

For exceptions, the method body already sits in a bare block, so turning that block into a `try` covers the driver lookup and all the copies without disturbing their layout. The handler ends the progress and rethrows with a plain `throw`, so the caller gets the same exception as before. I deliberately do not store it in `LastException`: swallowing it or recording it a second way would change how failures are delivered, and the need here is only that the phase be truthful.

The choice of error state follows the rule already used for returned errors. If the phase is `Printing` and the destination is the printer, it is a printing error; in every other case it is a running error. I leave the counter alone on this path, because the interrupted step was not completed. A state that is already final is kept, which matters if disposing the report throws after the last outcome is recorded: the output result should not be overwritten by a cleanup problem.

The page that starts the report checks `FinishedWithSuccess()` after `GenerateAndPrint` returns and formats `LastException` otherwise. It gets the same answers for a single copy and for several, since the final state of a returning run does not change. A run with zero copies still stays at `Preparing`, as today. Whether that is a valid request is a separate question and I leave it.

Tests should record phase and counter after each copy of a three-copy run, expecting success only at 6 of 6, and repeat it with a failure on the second copy, expecting no success at any point and a stop at 4. A further pair should make the driver lookup throw and the print call throw, checking that the same exception arrives and that the phase ends as a running error and a printing error respectively.

@@ -5,7 +5,8 @@
  * and their taxes, totals them per article and per tax rate, and fills a report template. The
  * filled report is then printed or exported. Progress lives in ProgressInfo and is read through
  * GetCurrentProgressDesignation. Failures are stored in LastException instead of being thrown from
- * RunRpt.
+ * RunRpt. The progress reaches a finished state only when the whole run is over, not after each
+ * copy, and also when an exception leaves GenerateAndPrint.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Preparing and Printing have the explicit values 10 and 20. The three finished states
-        /// keep the default values 1 to 3.
+        /// keep the default values 1 to 3. A finished state describes the whole run and not a
+        /// single copy. Between two copies the phase goes back to Preparing.
         /// </summary>
         public enum eProgressType {
             NotDefined,
@@ -207,14 +209,16 @@
         }
 
         public void GenerateAndPrint() {            
-			{
-                // Each copy advances the counter twice: once to Printing after RunRpt, and once to
-                // a finished state. Three copies therefore give a maximum of 6.
+            try {
+                // Each copy advances the counter twice: once to Printing after RunRpt, and once
+                // when its outcome is known. That second step goes back to Preparing while copies
+                // remain, and to a finished state otherwise. Three copies therefore give a
+                // maximum of 6.
                 ProgressInfo.Start(eProgressType.Preparing, 2 * FormFields.Copies);
 
                 // SingleOrDefault gives null when no driver matches the terminal's PrinterDriverID
                 // and throws when several match. This lookup is outside RunRpt's try block, so its
-                // exceptions reach the caller.
+                // exceptions reach the caller, once the catch below has ended the progress.
                 DorneTia.PrinterDriver PrinterDriver = Shared.CompanyDatabase.PrinterDrivers.Where(pd => pd.ID == Shared.TerminalConfiguration.PrinterDriverID).SingleOrDefault();
                 // Raw mode comes from the driver when one is found, and otherwise from the
                 // terminal's own POS setting.
@@ -262,9 +266,13 @@
                             }
 
                             // The second advance records the outcome. The error state depends on
-                            // the destination: printing errors versus running errors.
+                            // the destination: printing errors versus running errors. Success is
+                            // final only for the last copy; before that, the next report is about
+                            // to be prepared.
                             if (LastException != null) {
                                 ProgressInfo.Advance(FormFields.ReportSendTo == eReportSendTo.Printer ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning);
+                            } else if (iCopy < FormFields.Copies) {
+                                ProgressInfo.Advance(eProgressType.Preparing);
                             } else {
                                 ProgressInfo.Advance(eProgressType.FinishedWithSuccess);
                             }
@@ -276,11 +284,35 @@
                     }
 
                     // Stops at the first copy that fails. For example, with 3 copies and a failure
-                    // on copy 2, the counter stops at 4 of 6.
-                    if (!ProgressInfo.FinishedWithSuccess())
+                    // on copy 2, the counter stops at 4 of 6. The phase cannot be asked here,
+                    // because it is Preparing after a good copy that is not the last one.
+                    if (LastException != null)
                         break;
                 }
-            }
+            } catch {
+                // The exception still reaches the caller. Only the progress is brought to an end,
+                // so that it does not stay at Preparing or Printing.
+                EndProgressAfterException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress of a run that an exception has cut short. The counter is left where
+        /// it stands, because the interrupted step was not completed.
+        /// </summary>
+        private void EndProgressAfterException() {
+            // An outcome that is already final is kept, for example when disposing the last
+            // report fails after its output.
+            if (ProgressInfo.Finished())
+                return;
+
+            // The same rule as for an error that is returned: a failure while sending to the
+            // printer is a printing error, and any other one is a running error.
+            if (ProgressInfo.GetType() == eProgressType.Printing && FormFields.ReportSendTo == eReportSendTo.Printer)
+                ProgressInfo.EndWithErrorPrinting();
+            else
+                ProgressInfo.EndWithErrorRunning();
         }
 
         /// <summary>
